The role list offered on the staff members page puts numbered roles in a confusing order: "Cashier 10" comes before "Cashier 2", because numbers are compared digit by digit. A shop that numbers its roles has to hunt for the right one. Numbers in role names should sort by their value. The administrator role should stay first, archived roles should stay out, and unnumbered names should keep their present order.

The delegate that supplies roles to the members page filters out archived roles, puts the one whose Uid is ShippedRoles.AdministratorUid first, and orders the rest by Name with StringComparer.CurrentCultureIgnoreCase. That comparer has no idea of a number: it meets the 1 of "10" against the 2 of "2" and decides there. With Cashier 1, Cashier 2 and Cashier 10 in the shop, the delegate returns Cashier 1, Cashier 10, Cashier 2. The page probably shows the list in the order it receives it, so this is where the order should be put right.

I prefer to keep the existing sort chain and give it a better key rather than write a comparer of my own. The key is the name with every run of the digits 0 to 9 stripped of leading zeros and padded to twelve places. The same culture-aware, case-insensitive comparer then does the work, so "Cashier 2" is compared as "Cashier 000000000002" and "Cashier 10" as "Cashier 000000000010", and the result is Cashier 1, Cashier 2, Cashier 10. A comparer that splits names into text and number parts would also work, but it would compare the text pieces separately and could shift names that mix digits with spaces or punctuation. Padding leaves a digit standing where a digit stood, so a numbered name still meets an unnumbered one in the same way.

A name without digits produces a key equal to itself, so Owner, buyer and Cashier still come out as Owner, buyer, Cashier when Owner is the administrator role. "Till 2" and "Till 02" produce the same key, and without a further rule their order would fall back on whatever Roles.List() returns. I therefore keep the plain name as a last sort step, which settles such pairs just as the present comparison does. A run made only of zeros becomes twelve zeros, which is still a sensible zero.

There are two limits I accept. A number with more than twelve significant digits is not padded, so two very long numbers of different lengths can still be compared digit by digit; nobody is likely to number roles that way. Digits from other scripts are left as they are and sort as they do today. Names are short, so building the key by plain concatenation costs nothing worth saving. Only the members page needs this key, so a static local function inside its composing method keeps it next to its one use. The comment above the list describes the order as purely by name, so it has to say how numbers are treated as well.

A test should pin the order of the offered roles: Cashier 10, Cashier 2 and cashier 1 come back as cashier 1, Cashier 2, Cashier 10, with the administrator role ahead of them all and an archived Cashier 3 absent. A second case with "Till 2" and "Till 02" should show that the order does not depend on how the store lists them.

@@ -76,13 +76,15 @@
                 {
                     // A fresh list is built on each call of this delegate. Archived roles are
                     // dropped, the role whose Uid is AdministratorUid sorts first (key 0), and the
-                    // rest follow by name, case-insensitive. For example, roles named buyer, Owner
-                    // (with AdministratorUid) and Cashier come out as Owner, buyer, Cashier.
+                    // rest follow by name, case-insensitive, with numbers in a name ordered by
+                    // value. For example, roles named buyer, Owner (with AdministratorUid),
+                    // Cashier 10 and Cashier 2 come out as Owner, buyer, Cashier 2, Cashier 10.
                     var roles = new List<StaffRole>();
                     roles.AddRange(
                         this.Roles.List()
                             .Where(role => !role.IsArchived)
                             .OrderBy(role => role.Uid == ShippedRoles.AdministratorUid ? 0 : 1)
+                            .ThenBy(role => NumberedNameKey(role.Name), StringComparer.CurrentCultureIgnoreCase)
                             .ThenBy(role => role.Name, StringComparer.CurrentCultureIgnoreCase)
                             .Select(role => new StaffRole(role.Uid, role.Name)));
                     return roles;
@@ -118,6 +120,35 @@
         {
             DataContext = staffMembers,
         };
+
+        // Pads each run of the digits 0 to 9 to one width, so that comparing two keys as text
+        // orders the numbers in them by value. Longer numbers than that are left unpadded.
+        static string NumberedNameKey(string name)
+        {
+            const int NumberWidth = 12;
+            var key = string.Empty;
+            var index = 0;
+            while (index < name.Length)
+            {
+                var start = index;
+                while (index < name.Length && name[index] is >= '0' and <= '9')
+                {
+                    index++;
+                }
+
+                if (index == start)
+                {
+                    key += name[index];
+                    index++;
+                    continue;
+                }
+
+                // Leading zeros are dropped before padding, so "02" and "2" give the same key.
+                key += name[start..index].TrimStart('0').PadLeft(NumberWidth, '0');
+            }
+
+            return key;
+        }
     }
 
     private void ComposeStaffRolesPage(
